Every matrix refresh forces all open chart windows to follow the new data. A landscape chart is rebound to whatever record now carries its symbol, and it goes blank if the symbol has left the list. This happens even while the user is studying a chart and wants it to stay put. The page should let charts be held still while the grid, messages and ribbon keep refreshing. When the hold is released, the charts should catch up with the latest data at once instead of waiting for the next refresh.

Today `Update` does four things in one method. It refreshes the grid, the message section and the ribbon, and then it walks `this.mainWindow.OpenCharts`. In that walk, breadth charts are redrawn through `this.Ribbon.SectionBreadth.UpdateChart`. Landscape charts get `Data` reassigned from `DataList.SingleOrDefault` on the symbol and are then redrawn. Price charts get `UpdateChartInfo`. Nothing lets a caller refresh the page without also moving the charts, and nothing lets the charts be refreshed on their own. The file header and the doc comment on `Update` both describe that chart step as unconditional.

The landscape branch is where this hurts most. If the symbol shown in a landscape chart drops out of the new data list, its `Data` becomes null before `UpdateChart`. A chart the user had open to look at a record can empty itself between one refresh and the next. Even when the symbol stays, the chart jumps to the new values mid-inspection. So the need is an option to keep charts still, not a change to how the rebinding works.

I want a public `ChartsFrozen` property on the page, false by default. While it is true, `Update` still refreshes the grid, the messages and the ribbon in the same order, but it skips the chart walk. To avoid charts lagging indefinitely, the page remembers with a private `chartsUpdatePending` flag that a chart refresh was skipped. When `ChartsFrozen` is set back to false and that flag is set, the setter runs the chart refresh immediately. Unfreezing without any refresh in between does nothing, because the charts are already current.

The chart walk moves into its own internal method, `UpdateOpenCharts`. `Update` calls it when the charts are not frozen, and the setter calls it on unfreeze. I can split the method without touching the loop body at all. After the ribbon call, `Update` now ends, and the new method begins right before the existing `foreach`. The loop and its exact-type checks stay as they are, and so does the `SingleOrDefault` rebinding with its throw on duplicate symbols. The new method clears the pending flag first. An explicit call to it, even while frozen, therefore counts as a catch-up, and a later unfreeze does not redraw a second time.

I considered other ways. One is a parameter on `Update`, but `ScannerWindow` calls `PageMatrix.Update()` with no arguments, and the freeze is a state the user holds across several refreshes, not a per-call choice. Another is using the empty `DelayedUpdate` as the deferred path, but I do not know who calls it or when. Hanging new behaviour on it could change something elsewhere. A property with a catch-up on release keeps every existing call working as before while the flag is false.

`Initialize` already resets state each time it runs: `BetaVal` goes back to 5 and a new `FilterConditions` is built. Re-initialising should also leave the charts unfrozen, with no pending catch-up. So I set the backing field and the pending flag directly rather than going through the setter. Going through the setter could trigger a chart refresh in the middle of initialisation, before the grid and ribbon are ready. The comment there gets a short mention of this reset.

On edge cases, the setter returns early when the value does not change, so setting false twice never refreshes twice. The pending flag only becomes true inside `Update`, and `Update` needs `Initialize` to have set `mainWindow`. So the setter cannot reach `UpdateOpenCharts` with a null window. Setting true and then false with no `Update` between them leaves the flag false and refreshes nothing. Freezing does not close or touch any chart window. It only withholds the refresh. `Ribbon.Update` probably does not redraw charts by itself, but that still has to be checked. If it did, the breadth chart would not be fully frozen.

Take a landscape chart on symbol X while the user sets `ChartsFrozen` to true, followed by two refreshes in which X first changes values and then disappears. Under the present lines, the first `Update` rebinds the chart to the new X record. The second sets `Data` to null and redraws an empty chart. Under the new lines, both refreshes update the grid, messages and ribbon, the chart keeps its old record, and `chartsUpdatePending` is true. When the user sets `ChartsFrozen` back to false, one catch-up runs: `Data` becomes null because X is gone, and the chart redraws. That is exactly what an unfrozen page would show.

A price chart shows the simpler case. With the flag false, each `Update` calls `UpdateChartInfo` as before, so the default behaviour does not change for anyone. With the flag true, `UpdateChartInfo` is not called until the release.

Tests should pin down several behaviours. With `ChartsFrozen` false, `Update` refreshes charts exactly as today. While it is true, no chart method runs. Releasing after at least one `Update` runs the chart refresh exactly once. Releasing without an intervening `Update` runs nothing. `Initialize` leaves the page unfrozen with nothing pending. The file header and the two doc comments have to describe the freeze instead of promising that every `Update` reaches the charts.

@@ -1,7 +1,8 @@
 /*
  * The matrix page of the scanner window. Initialize creates a matrix-mode filter, takes the matrix
  * column list and prepares the grid, the ribbon and the message section. Update refreshes those
- * three in that order and then brings each open chart window up to date. Breadth charts redraw
+ * three in that order and then brings each open chart window up to date, unless the charts are
+ * frozen; a skipped chart refresh is made up as soon as they are released. Breadth charts redraw
  * through the ribbon's breadth section, landscape charts rebind to the current record with the
  * same symbol, and price charts refresh their info.
  */
@@ -24,16 +25,40 @@
 
 		public int BetaVal { get; set; }
 
+		// Set when an Update ran while the charts were frozen, so releasing them can catch them up.
+		private bool chartsUpdatePending;
+		private bool chartsFrozen;
+
+		/// <summary>
+		/// While true, Update refreshes the grid, the messages and the ribbon but leaves the open
+		/// chart windows showing what they show. Setting it back to false brings the charts up to
+		/// date at once if an Update was skipped for them in the meantime.
+		/// </summary>
+		public bool ChartsFrozen {
+			get { return this.chartsFrozen; }
+			set {
+				if(this.chartsFrozen == value) {
+					return;
+				}
+				this.chartsFrozen = value;
+				if(!value && this.chartsUpdatePending) {
+					this.UpdateOpenCharts();
+				}
+			}
+		}
+
 		public PageMatrix() {
 			InitializeComponent();
 		}
 
 		internal void Initialize(ScannerWindow mainWindow) {
 			this.mainWindow = mainWindow;
-			// Each Initialize resets BetaVal to 5 and creates a new FilterConditions. The true
-			// flag selects matrix mode, here and in the ribbon, while the scanner page passes
-			// false.
+			// Each Initialize resets BetaVal to 5, releases frozen charts without a catch-up and
+			// creates a new FilterConditions. The true flag selects matrix mode, here and in the
+			// ribbon, while the scanner page passes false.
 			this.BetaVal = 5;
+			this.chartsFrozen = false;
+			this.chartsUpdatePending = false;
 			this.FilterConditions = new FilterConditions(this.mainWindow.ApplicationSettings, true);
 			this.ColumnsList = this.mainWindow.DataProvider.ColumnsListMatrix;
 
@@ -47,13 +72,27 @@
 		}
 
 		/// <summary>
-		/// The ribbon is updated after the grid and the messages. Charts are matched by exact type,
-		/// so a subclass of these windows gets no update.
+		/// The ribbon is updated after the grid and the messages. The open charts follow unless
+		/// ChartsFrozen is set, in which case they are caught up when it is cleared.
 		/// </summary>
 		internal void Update() {
 			this.MatrixGrid.Update(true);
 			this.SectionMessages.Update();
 			this.Ribbon.Update(true);
+
+			if(this.ChartsFrozen) {
+				this.chartsUpdatePending = true;
+				return;
+			}
+			this.UpdateOpenCharts();
+		}
+
+		/// <summary>
+		/// Brings each open chart window up to date with the current data. Charts are matched by
+		/// exact type, so a subclass of these windows gets no update.
+		/// </summary>
+		internal void UpdateOpenCharts() {
+			this.chartsUpdatePending = false;
 
 			foreach(var window in this.mainWindow.OpenCharts) {
 				if(typeof(ChartBreadthWindow) == window.GetType()) {
